The due-day type (C, U or P) and the index type (E or V) on the sale-type request are only accepted as capital letters. A request that sends "c" or 'v' is refused, although the letter leaves no doubt about what is meant, so every client has to fix the case itself. Please accept these two codes in either case, and make sure that whoever reads the request still only ever sees the capital form. Unknown letters must still be refused with the same messages, and both values stay optional. The sale-type codes themselves must keep the case they are sent in.

The two fields concerned are tipoDiasVencimento and tipoIndice. Both are plain auto-properties checked by a RegularExpression attribute, "[CUP]" for the first and "[EV]" for the second. Those patterns are case-sensitive, so a lower-case letter fails just as a letter outside the set does. Each set holds distinct letters, so folding the case can never confuse one code with another. The refusal protects nothing; it only pushes a small chore onto each client.

The shortest way would be to widen the patterns to "[CUPcup]" and "[EVev]". I don't want that, because the request would then carry both forms onward. Code that reads these values probably compares them with capitals or writes them to storage as they come, and a lower-case letter that passes validation could go wrong there without any message. An inline ignore-case option in the pattern has the same flaw. The case has to be settled in the value, not only in the check.

So I normalise on assignment. Each of the two properties gets a backing field, and its setter stores the upper-case form. The validation attributes read the value through the getter, so they see the capital letter and the existing patterns can stay exactly as they are, together with their messages. Those messages name the capital letters, which is still the form the request holds, so they remain accurate. The property names, types and public accessors also stay, so model binding and any code that sets or reads them keep working.

For tipoDiasVencimento, "c" is stored as "c" today, does not match "[CUP]" and yields "Caracteres permitidos são: C, U ou P." With the new setter it is stored as "C" and passes. A value of "x" becomes "X", which still does not match and gives the same message. "cu" becomes "CU" and is still refused, by MaxLength(1) and by the pattern, which must cover the whole value. A "C" goes in and comes out unchanged.

For tipoIndice the type is char?, so the setter has to deal with the missing value separately. 'v' fails "[EV]" at present; it will be held as 'V' and pass. A null stays null, and the pattern check skips it as it does now. On the string side, the null-conditional call keeps null as null, and an empty string stays empty, so both still skip the pattern. Neither field becomes required through this.

I use the invariant upper-casing methods for both. These are fixed protocol letters, not text in somebody's language, so the result should not hang on the culture the server happens to run under. None of the five letters is a known trouble case, but the invariant form states the intent and costs nothing.

The sale-type codes need the opposite treatment. tipoComercializacao and tipoComercializacaoUpdate accept any single non-whitespace character, and no fixed set is declared for them. They probably identify stored records, so 'a' and 'A' may be two different ones, and folding them could point an update at the wrong record. I leave their behaviour alone and say so in their comment, so that nobody later extends the folding to them for the sake of symmetry. codigoFabrica is likewise free text with only a length limit, and stays as sent. The comments on the two changed properties and the one at the top of the file should describe the new rule too.

One effect is visible to code that fills the object directly: assigning a lower-case letter to either property and reading it back gives the capital, even when the letter is not a valid code. A test should run the validator over "c", "u", "p", 'e' and 'v' and check both that they pass and that the getters return capitals. It should also pin that "x" and 'x' are refused with the present messages, that null passes for both fields and an empty string for tipoDiasVencimento, and that a lower-case tipoComercializacao is read back in lower case.

@@ -1,7 +1,8 @@
 /*
  * Validates a sale-type record: the required empresa, the current and update type codes and the
  * description, followed by optional day counts, factory code, policy, index and payment-condition
- * numbers.
+ * numbers. The C/U/P and E/V letter codes are accepted in either case and kept in upper case; all
+ * other text keeps the case it is sent in.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Required rejects null and empty strings and MaxLength(1) caps the length, so exactly one
-    /// character passes; the same holds for tipoComercializacaoUpdate.
+    /// character passes; the same holds for tipoComercializacaoUpdate. Both keep the case they are
+    /// sent in: no fixed set of letters is declared for them, so 'a' and 'A' may be different codes.
     /// </summary>
     [Required]
     [MaxLength(1, ErrorMessage = "Apenas um caractere é permitido.")]
@@ -37,12 +39,22 @@
     public int? diasVencimentoVeiculo { get; set; }
 
     /// <summary>
-    /// The pattern must match the whole value, so only a single C, U or P passes; null or empty
-    /// skips the check.
+    /// The code is accepted in either case and kept in upper case. The pattern is matched against
+    /// the whole kept value, so only a single C, U or P passes; null or empty skips the check.
     /// </summary>
     [MaxLength(1)]
     [RegularExpression("[CUP]", ErrorMessage = "Caracteres permitidos são: C, U ou P." )]
-    public string tipoDiasVencimento { get; set; }
+    public string tipoDiasVencimento
+    {
+        get { return _tipoDiasVencimento; }
+        set
+        {
+            // Invariant, so that the result does not depend on the server's culture.
+            _tipoDiasVencimento = value?.ToUpperInvariant();
+        }
+    }
+
+    private string _tipoDiasVencimento;
 
     [MaxLength(3, ErrorMessage = "Máximo de 3 caracteres são permitidos.")]
     public string codigoFabrica { get; set; }
@@ -57,11 +69,23 @@
     public int? indice { get; set; }
 
     /// <summary>
-    /// RegularExpression converts the char to a string before matching, so 'E' or 'V' passes and
-    /// null is not checked.
+    /// The code is accepted in either case and kept in upper case. RegularExpression converts the
+    /// kept char to a string before matching, so 'E' or 'V' passes and null is not checked.
     /// </summary>
     [RegularExpression("[EV]", ErrorMessage = "Apenas os caracteres E ou V são permitidos.")]
-    public char? tipoIndice { get; set; }
+    public char? tipoIndice
+    {
+        get { return _tipoIndice; }
+        set
+        {
+            if (value.HasValue)
+                _tipoIndice = char.ToUpperInvariant(value.Value);
+            else
+                _tipoIndice = null;
+        }
+    }
+
+    private char? _tipoIndice;
 
     [Range(0, 999, ErrorMessage = "Apenas valores de 1 a 999 são permitidos.")]
     public int? condPagtoValVei { get; set; }
